When a quick match score report fails after the rank-up check has run, the retry sends -1 instead of the player's match time, so a bogus score may land in the ranking. A retry should always send the time of the match being reported.

One field, `_prevMatchScore`, serves two consumers with different lifetimes. `OnReportScore` resends it whenever a report fails, while `CheckRankup`, as the field's own comment says, uses it once and then sets -1. The report is answered through the `HSPListener.onReportScore` event, so nothing ties the arrival of a failure to the moment of the rank-up check. If the check comes first, the retry passes -1 as the score. Elapsed match time can never be negative, and a shorter time probably ranks better, so that value could do real harm if the service accepts it.

There is a smaller gap in the same place. `ReportScore` stores the value only after making the request. Should a failure ever be delivered during that call, the retry would read whatever the field held before, which is 0 on the first match. I still have to check whether the service can answer that early, but storing the score for the retry before the request removes the question.

I give the retry its own field, `_reportingScore`, written only by `ReportScore`. Guarding the retry against non-positive values would avoid the bogus score but lose the real one. Dropping the -1 reset would break the use-once behaviour the rank-up check relies on. With two fields, `_prevMatchScore` keeps its meaning and is still assigned after the request, and the success path is untouched. The retry still reads `RankingFactor` at the time of the failure, as it does today; I leave that alone.

Take a match of 42.5 seconds. If the failure arrives after the rank-up check, the present code resends -1, and the new code resends 42.5. If it arrives after `ReportScore` finishes but before the check, both resend 42.5. A test should report a score, run `CheckRankup`, deliver a failed result and expect the second request to carry the original time. It should also deliver a second failure and expect the same time again, and confirm that `_prevMatchScore` is still -1 after the check.

@@ -103,10 +103,15 @@
 	}
 
 	/// <summary>
-	/// Last score sent by ReportScore; OnReportScore resends it on failure, and CheckRankup uses it
-	/// once and then sets -1.
+	/// Last score sent by ReportScore, kept for the rank-up check; CheckRankup uses it once and
+	/// then sets -1.
 	/// </summary>
 	protected double _prevMatchScore;
+	/// <summary>
+	/// Score that OnReportScore resends on failure. Only ReportScore writes it, so a retry sends the
+	/// real match time even after CheckRankup has reset _prevMatchScore.
+	/// </summary>
+	protected double _reportingScore;
 
 	public bool IsShowTotalRank {get; private set;}
 
@@ -417,8 +422,10 @@
 		// handler is subscribed once.
 		HSPListener.onReportScore -= OnReportScore;
 		HSPListener.onReportScore += OnReportScore;
+		// Stored before the request so that a retry never reads the score of an earlier match.
+		this._reportingScore = rankScore;
 		HSPHelper.Instance.ReportScore(_quickMatchRanking.RankingFactor, rankScore, string.Empty);
-		// Stored after the request so that a retry and CheckRankup reuse the same value.
+		// Kept separately for CheckRankup, which resets it after use.
 		this._prevMatchScore = rankScore;
 	}
 
@@ -430,7 +437,8 @@
 			_quickMatchRanking.SetRankPeriod(HSPRanking.HSPRankingPeriod.WEEKLY);
 			_quickMatchRanking.LoadRanking(null);
 		} else {
-			HSPHelper.Instance.ReportScore(_quickMatchRanking.RankingFactor, this._prevMatchScore, string.Empty);
+			// _prevMatchScore may already be -1 here, so the retry has its own copy of the score.
+			HSPHelper.Instance.ReportScore(_quickMatchRanking.RankingFactor, this._reportingScore, string.Empty);
 		}
 	}
 
